The mapping grid gives no hint of which slot is which: Draw paints the grid, the cursor, the variables and the selection, but nothing that tells the user a slot's position. To find a free address in a longer list, people have to count cells by hand. Each free slot should show its zero-based number, unobtrusively, as long as the slots are big enough for readable digits.

Draw goes from DrawMapGrid straight to DrawCursore, then to the variables, the selection tint and the base drawing. None of these layers is there to state a slot's position. The class comment gives the rule: slot p sits at column p % columns and row p / columns. So a user who wants the number of an empty cell has to multiply the row by the column count and add the column. With a few rows that is a nuisance, and with many it invites mistakes.

I want a separate layer, DrawSlotNumbers, placed between the grid and the cursor. Later calls paint over earlier ones, so the cursor marker, the variables and the tint all stay on top of the digits. I could number every slot and let the variables cover what they cover, but a variable's box need not hide the whole cell, and stray digits around it would look like dirt. Asking the list whether a single slot is free and skipping the occupied ones is cleaner. Folding the loop into DrawMapGrid would also work, but a layer of its own keeps Draw readable as a list of what is painted, and the class comment that names the layers has to gain the new one.

Take 40 by 40 slots in 4 columns, with slot 6 free. Today Draw has no step that labels that cell. With the new layer the font size is 40 / 4 = 10, the column is 6 % 4 = 2 and the row is 6 / 4 = 1, so the cell's right edge is at 120 and its bottom at 80. The text "6" is placed by its measured width and height to end at 118 and 78, two pixels inside the bottom right corner. If a variable occupies slot 6, no number is written there.

Small slots need care. The font follows the smaller side of the slot, so a 20 by 40 slot would get size 5, which is hard to read. Below size 6 I leave the numbers out altogether, which makes 24 pixels the smallest side that still gets them. That check also keeps a zero size from ever reaching FormattedText, which rejects it. The loop stops before the list's Size, so the unused cells at the end of an incomplete last row get no number. Numbers start at 0, because the formula in the class comment puts slot 0 in the first column of the first row.

MappingListCanvas calls editor.Draw(context) and needs no change, since the signature stays as it is; it simply shows the numbers. The free check now runs once per slot on every repaint, which is probably fine for lists of ordinary length but still has to be checked on a very long one. A test should draw into a DrawingGroup and pin down that an empty list of 10 slots yields the texts 0 to 9, that an occupied slot yields none, and that the numbers appear at a side of 24 and vanish at 23.

@@ -1,10 +1,10 @@
 /*
  * Draws a mapping list as a grid of fixed-size slots, filled row by row in context.Columns
  * columns, and inserts variables at the context cursor. Slot p sits at column p % columns and row
- * p / columns, the same arithmetic as the context's ToPoint. Draw paints in layers: grid, cursor,
- * variables, selection tint, then whatever the base editor draws on top. One MappingTool is
- * created and selected at construction. Attach, Detach and LeftMouseDown only forward to the base
- * class.
+ * p / columns, the same arithmetic as the context's ToPoint. Draw paints in layers: grid, numbers
+ * of the free slots, cursor, variables, selection tint, then whatever the base editor draws on
+ * top. One MappingTool is created and selected at construction. Attach, Detach and LeftMouseDown
+ * only forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
             // The call order sets the layering, since later calls paint over earlier ones: the
             // selection tint covers the variables, and the base editor's drawing is topmost.
             DrawMapGrid(dc);
+            DrawSlotNumbers(dc);
             DrawCursore(dc);
             DrawAllItems(dc);
             DrawSelecteds(dc);
@@ -153,6 +154,42 @@
                 dc.DrawLine(pen,
                     new Point(0, i * itemHeight),
                     new Point(((i != rows) ? itemsWidth : itemWidth * (mapping.Size % columns)), (i) * itemHeight));
+            }
+        }
+
+        /// <summary>
+        /// Подписывает свободные ячейки их номерами.
+        /// </summary>
+        /// <param name="dc">Контекст.</param>
+        private void DrawSlotNumbers(DrawingContext dc)
+        {
+            int columns = context.Columns;
+            int itemWidth = context.ItemWidth;
+            int itemHeight = context.ItemHeight;
+            double fontSize = Math.Min(itemWidth, itemHeight) / 4d;
+            // Digits smaller than this are unreadable, so small slots stay unnumbered.
+            if (fontSize < 6)
+            {
+                return;
+            }
+            var ml = context.MappingList;
+            for (int i = 0; i < ml.Size; i++)
+            {
+                if (!ml.IsFree(i, 1))
+                {
+                    continue;
+                }
+                var text = new FormattedText(
+                    i.ToString(),
+                    System.Globalization.CultureInfo.GetCultureInfo("ru-ru"),
+                    FlowDirection.LeftToRight,
+                    new Typeface("Verdana"),
+                    fontSize,
+                    Brushes.Gray);
+                // The number ends 2 px inside the slot's bottom right corner.
+                dc.DrawText(text, new Point(
+                    (i % columns + 1) * itemWidth - text.Width - 2,
+                    (i / columns + 1) * itemHeight - text.Height - 2));
             }
         }
 
